The archer's skill02 volley is fixed at three arrows, 30 degrees apart. A tougher archer with a wider or denser volley cannot be set up without touching code. Designers should be able to choose, per archer in the inspector, how many arrows the volley has and the angle between neighbours, with the fan staying centred on the aim line for odd and even counts. Archers nobody adjusts must shoot as they do today. Also, when the skill02 record is missing, a stray unconfigured arrow is still spawned; only the warning should remain.

The skill02 handler builds its volley by hand. It takes an "Arrow" from EffectMgr, configures it, then repeats almost the same statements for a second and a third arrow. The only real difference between the copies is the direction: the first uses the base direction, the second turns it by 30 degrees about the vertical axis, and the third by -30.

That shape is why the fan cannot be tuned. The number of arrows is the number of pasted blocks, and the spacing is a literal that occurs twice with opposite signs. A five-arrow archer would need two more blocks of a dozen or so statements each, and any later adjustment to speed or limit would have to be repeated in every one.

There is a second weakness in the order of the work. The first arrow is fetched and placed at the spawn point before the skill record is tested. If the record or its mobskilldata is null, the handler logs a warning, but the arrow already exists, with no damage info, direction or shooter given to it by this attack. What such an arrow then does depends on ShotObject and whatever state the effect comes with, so it probably hangs at the bow or behaves oddly.

I want the volley to be one loop over a count, with the count and the spacing as public fields on the archer. Public fields fit because Unity serializes them and shows them in the inspector, provided Enemy is an ordinary MonoBehaviour, which it probably is, since this class calls GetComponent and uses transform directly. The defaults are 3 and 30, so existing prefabs with no stored value pick up the present fan.

I consider describing the fan by its total width and dividing it among the arrows. That needs a special case for a single arrow, where the division is by zero, and it makes the arrows bunch together when someone only raises the count. An angle between neighbours has neither problem, and it matches the 30 that the present code already states.

The angle for each arrow needs a little care. The simplest formula walks from one edge of the fan to the other, but that would shoot -30, 0, 30 instead of today's 0, 30, -30. The order hardly matters visually, yet EffectMgr probably hands out pooled objects, and I see no reason to disturb the sequence. So GetFanAngle works from the middle outwards, with the positive side first.

Odd and even counts differ because only an odd fan has a middle arrow. For an odd count the index is shifted by one, so index 0 lands on zero steps and the following indices pair up at one step, two steps and so on. For an even count there is no shift and half a step is added, which places the innermost pair on either side of the aim line. In both cases the fan stays symmetric about the base direction.

With the defaults, index 0 becomes slot 1, which is zero steps and therefore 0 degrees. Index 1 becomes slot 2, one step, 30 degrees. Index 2 becomes slot 3, one step on the other side, -30 degrees. If the base direction is (1,0,0), the first arrow flies along (1,0,0) with yaw 0, the second along roughly (0.87,0,-0.5) with yaw 30, and the third along roughly (0.87,0,0.5) with yaw -30. The present blocks produce the same three directions and yaws in the same order.

Now take a count of 4 with the spacing left at 30. Today there is no way to ask for this at all. Under the new lines the angles are 15, -15, 45 and -45, so neighbours are still 30 degrees apart and nothing flies exactly along the aim line. With 5 arrows at 15 degrees the result is 0, 15, -15, 30 and -30, which is a denser fan of the same overall width as the current one.

Odd settings need no separate handling. A count of zero or below means the loop body never runs, so the attack shoots nothing, and I say so in the comment by the field. A count of one gives a single arrow along the aim line. A spacing of zero stacks all the arrows on one path, and a fan wider than a full turn overlaps itself; both are what the numbers literally ask for, so I would not clamp them silently.

For the missing record I turn the test round: warn with the same text and return before anything is taken from EffectMgr. The early return also means the arrow setup needs no nesting beyond the loop itself. The damage is computed once, after the test and before the loop, with the same formula as now, so every arrow of a volley carries the same damage as it does today.

The per-arrow setup otherwise stays as it is. Each arrow still gets a SkillDamageInfo of its own, with the archer's facing as the hit direction, and still has a limit of 3 and a speed of 12. I also keep the initial rotation taken from the spawn point, even though the yaw replaces it a few statements later, because enabling the ShotObject in between could run code that reads the transform. The only values inside that setup that change are the ones built from the direction, which must now come from the turned vector.

One thing I deliberately leave alone is the flattening. The base direction is normalized in three dimensions and then loses its y component, so a spawn point higher than the archer's origin yields a horizontal vector shorter than one. Depending on how ShotObject uses m_dir, the arrows may be slower than their nominal speed. Correcting that would alter the balance of every existing archer, which goes against keeping the default volley as it is. I also leave speed and limit out of the inspector, since nothing in this need calls for them.

A test should pin the angle sequence for counts of 1, 3, 4 and 5, since that is where an off-by-one would hide. It should also fire the default volley and check for three arrows with the directions and yaws above, in that order, each with a distinct SkillDamageInfo. Finally, with no skill02 record it should see the warning and no arrow requested from EffectMgr. It is also worth opening an existing archer prefab to confirm that the two new fields show 3 and 30.

@@ -1,5 +1,6 @@
 /*
- * An archer enemy that shoots one projectile with skill01 and a fan of three arrows with skill02.
+ * An archer enemy that shoots one projectile with skill01 and a fan of arrows with skill02. The
+ * number of arrows in the fan and the angle between them are set per archer in the inspector.
  * UpdateAttack keeps it facing its enemy while either skill plays and ends the attack when the
  * animation stops. OnSkill_01 and OnSkill_02 are called from animation events. They take
  * projectiles from EffectMgr at EffectChild spawn point 1 and give each ShotObject its damage,
@@ -10,6 +11,11 @@
 
 public class SkeletonArcher : Enemy
 {
+	// Shape of the skill02 fan: how many arrows one attack shoots, and the angle in degrees
+	// between two neighbouring arrows. The fan is always centred on the base direction. A count
+	// of zero or less shoots nothing.
+	public int m_iFanArrowCount = 3;
+	public float m_fFanStepAngle = 30.0f;
 	
 	public override void BeginAttack ()
 	{		
@@ -78,6 +84,21 @@
 		}
 	}
 	
+	// Angle in degrees, about the vertical axis, of one arrow of the skill02 fan. Arrows go from
+	// the middle outwards, positive side first: three arrows 30 degrees apart give 0, 30 and -30.
+	// An even count has no middle arrow, so its innermost pair sits half a step off the centre:
+	// four arrows give 15, -15, 45 and -45.
+	float GetFanAngle( int index )
+	{
+		int slot = index + m_iFanArrowCount%2;
+		// The integer division is intended: two slots, one per side, share each distance.
+		float steps = slot/2;
+		if( m_iFanArrowCount%2 == 0 )
+			steps += 0.5f;
+		
+		return (slot%2 == 0 ? steps : -steps)*m_fFanStepAngle;
+	}
+	
 	void OnSkill_02()
 	{		
   		bossskill pSkill = m_skills.getskillfromanimation("skill02");
@@ -85,25 +106,31 @@
 		int posindex =1;
         Transform[] effectpositions = pEffChild.effectposition;
         
-		GameObject pEff;
-		pEff = BiSingleton<EffectMgr>.Instance.GetEffect("Arrow", true);
-		pEff.transform.position = effectpositions[posindex].position;
-		pEff.transform.localRotation = effectpositions[posindex].rotation;
-		
-		pEff.layer = LayerMask.NameToLayer("GoInDungeon");			
-		
 		// The base direction points from the archer out through the spawn point, not along the
 		// archer's facing.
 		Vector3 dir = -(transform.position - effectpositions[posindex].position).normalized;
 		
 		/// 충돌 옵젝.
 		
-		float fDamage = 0.0f;
-		if( pSkill != null && pSkill.mobskilldata != null )	
-	    {
-			fDamage = m_fWeaponDamage*(pSkill.mobskilldata.damagerate+m_fAddBuffWeaponDamageRate)*0.01f;
+		// Every arrow needs the skill record, so without one nothing is taken from EffectMgr.
+		if( pSkill == null || pSkill.mobskilldata == null )
+		{
+			Debug.LogWarning("** cMobSkillData or cMobSkillData.mobskilldata is null");
+			return;
+		}
 		
-			/// 1
+		float fDamage = m_fWeaponDamage*(pSkill.mobskilldata.damagerate+m_fAddBuffWeaponDamageRate)*0.01f;
+		
+		for( int i = 0; i < m_iFanArrowCount; i++ )
+		{
+			// Each arrow flies along the base direction turned about the vertical axis.
+			Vector3 d = Quaternion.AngleAxis(GetFanAngle(i), Vector3.up)*dir;
+			
+			GameObject pEff = BiSingleton<EffectMgr>.Instance.GetEffect("Arrow", true);
+			pEff.transform.position = effectpositions[posindex].position;
+			pEff.transform.localRotation = effectpositions[posindex].rotation;
+			pEff.layer = LayerMask.NameToLayer("GoInDungeon");
+			
 			SkillDamageInfo sskill = new SkillDamageInfo();
 			// Each arrow gets its own SkillDamageInfo, with the archer's facing as the hit
 			// direction even though the arrow flies along its own direction.
@@ -111,65 +138,15 @@
 			ShotObject pShotJect = pEff.GetComponent<ShotObject>();
 			pShotJect.cSkillDamageInfo = sskill;
 			pShotJect.enabled = true;
-			pShotJect.m_dir = new Vector3(dir.x,0,dir.z);
+			pShotJect.m_dir = new Vector3(d.x,0,d.z);
 			pShotJect.m_limit = 3;
 			pShotJect.m_speed = 12;
 			pShotJect.goShotter = gameObject;	
 			Quaternion pQ = new Quaternion(0,0,0,0);
 			// The arrow's yaw is the negated atan2 of the flattened direction, in degrees:
 			// direction (1,0,0) gives 0 and (0,0,1) gives -90.
-			pQ.eulerAngles = new Vector3(0,-Mathf.Atan2(dir.z, dir.x)*180/Mathf.PI,0);
-			pEff.transform.localRotation = pQ;
-			
-			
-			/// 2		
-			pEff = BiSingleton<EffectMgr>.Instance.GetEffect("Arrow", true);
-			pEff.transform.position = effectpositions[posindex].position;
-			pEff.transform.localRotation = effectpositions[posindex].rotation;
-			pEff.layer = LayerMask.NameToLayer("GoInDungeon");	
-			
-			// The second and third arrows use the base direction turned 30 degrees each way about
-			// the vertical axis, giving a 60-degree fan with the first arrow in the middle.
-			Quaternion q = Quaternion.AngleAxis(30, Vector3.up);
-			Vector3 d = q*dir;
-			sskill = new SkillDamageInfo();
-			sskill.Set( pSkill, gameObject, m_eTeam, fDamage, gameObject.transform.forward );			
-			pShotJect = pEff.GetComponent<ShotObject>();
-			pShotJect.cSkillDamageInfo = sskill;
-			pShotJect.enabled = true;
-			pShotJect.m_dir = new Vector3(d.x,0,d.z);
-			pShotJect.m_limit = 3;
-			pShotJect.m_speed = 12;
-			pShotJect.goShotter = gameObject;	
-			pQ = new Quaternion(0,0,0,0);
 			pQ.eulerAngles = new Vector3(0,-Mathf.Atan2(d.z, d.x)*180/Mathf.PI,0);
 			pEff.transform.localRotation = pQ;
-			
-			/// 3
-			pEff = BiSingleton<EffectMgr>.Instance.GetEffect("Arrow", true);
-			pEff.transform.position = effectpositions[posindex].position;
-			pEff.transform.localRotation = effectpositions[posindex].rotation;
-			
-			pEff.layer = LayerMask.NameToLayer("GoInDungeon");	
-			
-			q = Quaternion.AngleAxis(-30, Vector3.up);
-			d = q*dir;
-			sskill = new SkillDamageInfo();
-			sskill.Set( pSkill, gameObject, m_eTeam, fDamage, gameObject.transform.forward );			
-			pShotJect = pEff.GetComponent<ShotObject>();			
-			pShotJect.cSkillDamageInfo= sskill;
-			pShotJect.enabled = true;
-			pShotJect.m_dir = new Vector3(d.x,0,d.z);
-			pShotJect.m_limit = 3;
-			pShotJect.m_speed = 12;
-			pShotJect.goShotter = gameObject;	
-			pQ = new Quaternion(0,0,0,0);
-			pQ.eulerAngles = new Vector3(0,-Mathf.Atan2(d.z, d.x)*180/Mathf.PI,0);
-			pEff.transform.localRotation = pQ;		
-		}
-		else
-		{
-			Debug.LogWarning("** cMobSkillData or cMobSkillData.mobskilldata is null");
 		}
 	}	
 }
